In SerializedMap, the lookup dictionary stays null until it is built from the serialized lists. Each member that uses it has to request that build itself before touching it, so the same opening step is repeated across the class. A new member that forgets it would fail on a freshly deserialized map. CopyInto also spells out the emptying of its target, which Clear already does. Tidy this so that reaching the lookup always guarantees it is built, and emptying a map is written once. Results, exceptions, entry order, public members and the serialized format must stay as they are.

The dictionary in `_map` is not serialized and starts out null; it is filled from `_keys` and `_values` when something first needs it. The filling is done by `Init`, and the class relies on a convention: call `Init()`, then use `_map`. The indexer's getter and setter, the key collection getter, `Add`, `Remove`, `ContainsKey` and `TryGetValue` all open with that same call. Nothing ties the two steps together, so the rule lives only in the habit of whoever writes the next member.

The weakness is easy to picture. Take a string map keyed by int, such as the `IntNames` class in the tests, whose lists hold keys 1 and 2 with values "a" and "b" and whose `_map` is still null. Today `map[2]` runs `Init`, which builds the dictionary, and then returns "b". If a member skipped the call, the same lookup would throw a NullReferenceException, but only on a map whose lookup nobody had used yet. That kind of mistake passes casual testing, because any earlier lookup on the same map hides it.

The build and the access belong in one place, so I turn `Init` into a private property named `Map` that builds the dictionary if it is null and then returns it. Members then write `Map[key]` or `Map.Remove(key)` and cannot get hold of an unbuilt lookup by that route. For the example above, `map[2]` goes through `Map`, finds `_map` null, fills it with both pairs and returns "b", exactly as before. `Init` has no access modifier and is therefore private, so subclasses such as `VisibilityState` and `PlayerAccountMatchUpgradeMap` cannot be calling it, and replacing it does not affect them.

I consider building the dictionary eagerly instead, which would remove the null state altogether. That does not fit a type whose lists are filled by a serializer: a dictionary built at construction would probably be empty by the time the lists receive their data. A deserialization callback could handle that, but it would move the moment at which duplicate keys throw, and Unity and Json.NET would each need their own hook. A `Lazy` wrapper is no better, since `Clear` installs a fresh empty dictionary and would have to replace the wrapper as well. A plain property with the existing null check keeps the present timing.

One detail of the build needs care. `Init` assigns the new dictionary to `_map` before it starts the loop, so if the lists hold a repeated key, `Add` throws partway and `_map` is left non-null and partly filled. With keys 1 and 1 and values "a" and "b", the first access throws an ArgumentException and a second read of key 1 returns "a". Filling a local variable and assigning it at the end would look neater, but then every access would throw. That is a change in behaviour that this cleanup has no reason to make, so `Map` keeps the assignment first and the loop second.

The setter touches the lookup twice, once in `ContainsKey` and once in the overwrite, and both now go through `Map`. The second read costs only another null check. For the lists above, setting key 2 to "c" still updates the dictionary and then writes "c" at index 1 of `_values`, while an unknown key such as 3 still goes to `Add`. In `Add` itself the dictionary is still updated before either list, so a duplicate key throws while the lists are untouched.

`CopyInto` is the other repetition. It gives the target a new dictionary and clears the target's two lists, which are the same three statements that `Clear` runs on its own instance. Calling `newMap.Clear()` says the same thing once. If the target held key 9 with "z" and this map holds 1 and 2, the target ends up with keys 1 and 2 in that order both before and after. Copying a map into itself also behaves the same: it is emptied first, and the loop then finds nothing to copy.

`Clear` keeps assigning `_map` directly. It replaces the dictionary without needing the old one, so going through `Map` would build a lookup from the lists only to throw it away, and on lists with repeated keys it would even throw. Its comment names `Init`, as does the summary on the field, so both have to name `Map` instead, and the field's summary is a good spot to say that reads go through the property.

Serialization needs a moment's thought because a property appears where a method stood. Unity serializes fields rather than properties, and Json.NET by default leaves out private properties that carry no attribute. I still put `JsonIgnore` on `Map`, which makes the intent explicit and keeps the lookup out of saved data. The two lists keep their names and attributes, so the stored shape stays the same.

A test should pin the first use of a map whose lookup is unbuilt, with each member as the very first call: read, overwrite, `Add`, `Remove`, `ContainsKey`, `TryGetValue` and the key collection. Deserializing a small `IntNames` from JSON before each call would probably be enough to reach that state. I would add a copy into a non-empty target that checks both contents and order, and a check that the serialized text holds only the two lists.

@@ -11,7 +11,7 @@
 public abstract class SerializedMap<TKey, TValue>
 {
 	/// <summary>
-	/// Not serialized; it stays null until Init rebuilds it from the lists.
+	/// Not serialized; it stays null until Map rebuilds it from the lists. Read it through Map.
 	/// </summary>
 	Dictionary<TKey, TValue> _map;
 
@@ -46,18 +46,16 @@
 	{
 		get
 		{
-			Init();
 			// A missing key throws KeyNotFoundException from the dictionary.
-			return _map[key];
+			return Map[key];
 		}
 		set
 		{
-			Init();
 			// An existing key is overwritten in both the dictionary and the values list at the
 			// key's index; a new key is appended through Add.
-			if (_map.ContainsKey(key))
+			if (Map.ContainsKey(key))
 			{
-				_map[key] = value;
+				Map[key] = value;
 				int index = _keys.IndexOf(key);
 				_values[index] = value;
 			}
@@ -80,38 +78,40 @@
 	{
 		get
 		{
-			Init();
-			return _map.Keys;
+			return Map.Keys;
 		}
 	}
 
-	// builds the lookup from the serialized key/value lists on first use
-	void Init()
+	// the lookup, built from the serialized key/value lists on first use
+	[JsonIgnore]
+	Dictionary<TKey, TValue> Map
 	{
-		if (_map == null)
+		get
 		{
-			_map = new Dictionary<TKey, TValue>();
-			// Duplicate keys in the lists make Dictionary.Add throw here.
-			for (int i = 0; i < Count; i++)
+			if (_map == null)
 			{
-				_map.Add(_keys[i], _values[i]);
+				_map = new Dictionary<TKey, TValue>();
+				// Duplicate keys in the lists make Dictionary.Add throw here.
+				for (int i = 0; i < Count; i++)
+				{
+					_map.Add(_keys[i], _values[i]);
+				}
 			}
+			return _map;
 		}
 	}
 
 	public void Add(TKey key, TValue val)
 	{
-		Init();
 		// The dictionary is updated first, so a duplicate key throws before either list changes.
-		_map.Add(key, val);
+		Map.Add(key, val);
 		_keys.Add(key);
 		_values.Add(val);
 	}
 
 	public bool Remove(TKey key)
 	{
-		Init();
-		bool removed = _map.Remove(key);
+		bool removed = Map.Remove(key);
 		if (removed)
 		{
 			// The value is removed at the same index as the key to keep the lists aligned.
@@ -124,8 +124,8 @@
 
 	public void Clear()
 	{
-		// Replaces the dictionary with an empty one rather than nulling it, so Init does not
-		// rebuild from the cleared lists.
+		// Replaces the dictionary with an empty one rather than nulling it, so the next use of
+		// Map does not rebuild it from the cleared lists.
 		_map = new Dictionary<TKey, TValue>();
 		_keys.Clear();
 		_values.Clear();
@@ -133,23 +133,19 @@
 
 	public bool ContainsKey(TKey key)
 	{
-		Init();
-		return _map.ContainsKey(key);
+		return Map.ContainsKey(key);
 	}
 
 	public bool TryGetValue(TKey key, out TValue val)
 	{
-		Init();
-		return _map.TryGetValue(key, out val);
+		return Map.TryGetValue(key, out val);
 	}
 
 	public void CopyInto(SerializedMap<TKey, TValue> newMap)
 	{
 		// The target is emptied first, and the entries are copied in this map's list order through
 		// Add.
-		newMap._map = new Dictionary<TKey, TValue>();
-		newMap._keys.Clear();
-		newMap._values.Clear();
+		newMap.Clear();
 		for (int i = 0; i < _keys.Count; i++)
 		{
 			newMap.Add(_keys[i], _values[i]);
